Color cycling on a highlighted tab only goes one way. To reach the previous color, or to return from "no highlight" straight to the last color, the user has to step forward through every other color. Cycling is also tied to whichever tab the engine reports as selected. A tab the user is pointing at, such as one under a context menu or a click handler, can be toggled but cannot be cycled. Users should be able to step colors backward as well as forward, for the selected tab or for any given tab, with the same wrap-around at both ends.

Today `NextTabHighlightingColor()` finds the selected tab through `FindSelectedTab()`. It reads the tab's index from the model, computes `(index + 1) % 6` inline and writes the result back. Index 0 means no highlight, so the cycle is 0, 1, 2, 3, 4, 5, then 0 again. That is the only way to change a tab's color other than the toggle and clearing every highlight, and the toggle only moves between 0 and 1.

Two gaps follow from this. First, there is no backward step. A user on color 3 who overshoots to 4 needs five more presses to get back to 3. Going from "no highlight" to the last color takes five presses forward when one backward press would do. Second, the cycling logic is fused to `FindSelectedTab()`. `ToggleTabHighlighting` already comes in two flavours: a parameterless one for the command, and one taking a `System.Windows.Controls.TabItem` that the marker code calls with the clicked tab item. Color cycling has no such per-item form. So any context-menu or click path that knows the exact tab item cannot cycle its color without re-deriving the selection, and the selection may not be the tab the user is acting on.

I want cycling to mirror the toggle's shape. There should be a parameterless `NextTabHighlightingColor()` and `PreviousTabHighlightingColor()` that act on the selected tab, plus overloads taking a `TabItem` that do the actual work. The parameterless versions then shrink to "find the selected tab, and if there is one, delegate". That is exactly how `ToggleTabHighlighting()` already reads. `NextTabHighlightingColor()` keeps its name and signature, so the command wiring that calls it today compiles and behaves as before.

The arithmetic needs care because the index is a `uint`. Writing the backward step as `index - 1` would underflow at 0 to `uint.MaxValue`. Taking that modulo 6 gives 3, not 5, because 4294967295 % 6 is 3. That would be a silent wrong color rather than a crash. The clean way is to step backward by adding `count - 1` and then reducing modulo the count, which stays inside unsigned arithmetic. So I plan one private helper, `StepTabHighlightingColor(tabItem, step)`. It reads the index, computes `(index + step) % highlightIndexCount` and writes it back. Forward passes a step of 1, and backward passes `highlightIndexCount - 1`. Both directions share one formula and one read-modify-write, so they cannot drift apart.

The literal 6 in the current code is the number of indices including 0. With two directions both depending on it, I am pulling it into a private constant, `highlightIndexCount`, next to the other fields. A comment there will say that 0 is "no highlight" and that cycling wraps within that range. I keep the name in the lower-camel style the file uses for its fields. The value itself does not change, so the set of reachable colors stays the same.

I considered a second, separate helper for "previous" that branches on index 0 and sets 5 explicitly. That reads naturally, but it duplicates the model read and write and bakes in 5 as a second magic number that must track 6. Another option is a signed step with a conditional wrap, but that means converting between `int` and `uint` around the model calls. The additive step keeps everything in `uint`, which is the type `GetHighlightIndex` returns and `SetHighlightIndex` takes today.

Some examples make the behaviour concrete. Forward from index 5 is unchanged: (5 + 1) % 6 = 0, which removes the highlight, exactly as the current comment describes. Forward from 2 gives 3, same as today. Backward from 0 gives (0 + 5) % 6 = 5, so an unhighlighted tab jumps to the last color in one press. Backward from 1 gives 6 % 6 = 0, which clears the highlight. Backward from 3 gives 8 % 6 = 2. Applying forward then backward from any index in range returns to the starting index.

If the model ever held an index outside 0 to 5, both directions would first fold it back into range: forward from 7 gives 8 % 6 = 2, backward from 7 gives 12 % 6 = 0. That is the same forgiving behaviour the existing forward formula already has. I am not adding special handling for it, because the model is probably the only writer and only writes values produced here or by the toggle.

The existing comment explaining the forward cycle moves along with the code into the `TabItem` overload of `NextTabHighlightingColor`, where the step now happens. The backward overload gets its own short comment with the 0 → 5 and 1 → 0 cases, since those are the non-obvious edges. The header comment at the top of the file says the commands "toggle or cycle the selected tab's color index". Once cycling can go both ways and can act on a given tab item rather than only the selected one, that sentence becomes incomplete, so I am updating it to cover both directions and the per-tab form.

The helper stays private. Nothing outside should choose arbitrary step sizes, and the two public directions are the meaningful operations. The new `TabItem` overloads are public, so whoever wires menus or commands can call them the way the marker already calls `ToggleTabHighlighting(sender as TabItem)`. I am not touching `CloseAllButHighlighted`, `RemoveAllHighlighting` or the selection helpers. Their behaviour is independent of how an index is stepped, and closing still treats exactly index 0 as "not highlighted".

Existing callers keep compiling and behaving the same. `RemoveAllHighlighting()`, `CloseAllButHighlighted()`, `CloseAllButHighlighted(storedTabs)`, `ToggleTabHighlighting()` and `ToggleTabHighlighting(TabItem)` are untouched. `NextTabHighlightingColor()` still finds the selected tab and advances it by one, and it still does nothing when no group or tab is selected. The only visible change for callers is the extra public surface: `PreviousTabHighlightingColor()` and the two `TabItem` overloads. Hooking the backward command into the command table or a context-menu entry is a separate step in the files that own those registrations.

A test should pin down the wrap at both ends: forward from 5 gives 0, and backward from 0 gives 5. It should check that backward from 1 gives 0, so stepping back can still clear a highlight, and that forward-then-backward is the identity for every index 0 to 5. It should also confirm that the parameterless versions leave the model untouched when no group is marked selected. Finally, it should check that the `TabItem` overloads change only the passed item's index and never the selected tab's.

@@ -1,6 +1,7 @@
 /*
  * Carries out the highlighting commands on the tab group the engine marks as selected. These
- * toggle or cycle the selected tab's color index, clear every highlight, or close the tabs whose
+ * toggle the selected tab's color index or cycle it forward or backward (also for a given tab
+ * item), clear every highlight, or close the tabs whose
  * index is zero. Color state lives in the shared Model, and closing maps each tab's windows to
  * shell frames through EnumWindowFrames.
  */
@@ -17,6 +18,10 @@
 		private ITabsStudioEngine engine;
 		private Model model;
 		private EnumWindowFrames enumWindowFrames;
+
+		// Number of highlight indices, including 0 for no highlight; cycling wraps around within
+		// indices 0 to highlightIndexCount - 1 in both directions.
+		private const uint highlightIndexCount = 6;
 
 
 
@@ -50,13 +55,14 @@
 		{
 			Tab tab = FindSelectedTab();
 			if (tab != null)
-			{
-				uint index = model.GetHighlightIndex(tab.TabItem);
-				// Cycles through indices 0 to 5, where 0 means no highlight. For example, index 5
-				// gives (5 + 1) % 6 = 0, which removes the highlight.
-				index = (index + 1) % 6;
-				model.SetHighlightIndex(tab.TabItem, index);
-			}
+				NextTabHighlightingColor(tab.TabItem);
+		}
+
+		public void PreviousTabHighlightingColor()
+		{
+			Tab tab = FindSelectedTab();
+			if (tab != null)
+				PreviousTabHighlightingColor(tab.TabItem);
 		}
 
 		public void CloseAllButHighlighted(Tabs tabs)
@@ -88,6 +94,29 @@
 			// Any nonzero index, whatever its color, toggles to 0, and 0 toggles to 1.
 			model.SetHighlightIndex(tabItem, model.GetHighlightIndex(tabItem) > 0 ? 0u : 1u);
 		}
+
+		public void NextTabHighlightingColor(System.Windows.Controls.TabItem tabItem)
+		{
+			// Cycles through indices 0 to 5, where 0 means no highlight. For example, index 5
+			// gives (5 + 1) % 6 = 0, which removes the highlight.
+			StepTabHighlightingColor(tabItem, 1);
+		}
+
+		public void PreviousTabHighlightingColor(System.Windows.Controls.TabItem tabItem)
+		{
+			// Cycles backward through the same indices. For example, index 0 gives
+			// (0 + 5) % 6 = 5, the last color, and index 1 gives 0, which removes the highlight.
+			StepTabHighlightingColor(tabItem, highlightIndexCount - 1);
+		}
+
+		private void StepTabHighlightingColor(System.Windows.Controls.TabItem tabItem, uint step)
+		{
+			// Steps stay unsigned: moving backward adds highlightIndexCount - 1 instead of
+			// subtracting 1, so index 0 never underflows.
+			uint index = model.GetHighlightIndex(tabItem);
+			index = (index + step) % highlightIndexCount;
+			model.SetHighlightIndex(tabItem, index);
+		}
 		
 		private Tabs FindSelectedTabs()
 		{
